Asking whether a table has rows, or emptying it, treats a table that the database file does not contain as a failure: the statement throws and the exception goes to the log. Browser databases gain and lose tables between versions, so an absent table is an ordinary state with nothing to clean. It should count as a table without rows: the check answers false, the delete does nothing, and neither logs an error. Real faults, such as a locked or damaged file, must still be logged, so that the log stays useful for finding them.

Both public methods go straight from opening the connection to running a statement against the named table. HasTableRows runs selectString through SqLiteHelper.ExecuteReader, and DeleteTableRows runs deleteString through SqLiteHelper.ExecuteNonQuery. Neither first asks whether the database has such a table. When it does not, SQLite refuses to prepare the statement, an exception comes out, and the catch block hands it to Logger.LogException.

The cause is that one catch block covers two different situations. One is a fault: the file is locked, damaged or not a database. The other is a plain fact about the schema: this file has no table of that name. The callers pass fixed names such as downloads against files that a browser owns, and a browser's schema changes from version to version. For a cleaner the second situation is therefore ordinary, and the honest answer to it is that there is nothing to clean.

Take a file whose only table is urls, and call HasTableRows with downloads. Today the select throws, the exception is logged, and control reaches the final return false. The caller gets the right value, but the log gains an error about something that is not wrong. Under the new code TableExists finds no entry for downloads, HasTableRows returns false from inside the try block, and the catch block never runs. The result is the same and the log stays quiet.

DeleteTableRows on the same file behaves alike. Today the DELETE throws before anything happens, so the VACUUM behind it in the same command does not run either, and the exception is logged. With the lookup in front, the method returns before the command is even created. The file's content is left alone in both cases, and only the misleading log entry disappears. If downloads exists and holds three rows, the lookup succeeds and everything proceeds as now: HasTableRows gives true, and the delete empties the table and compacts the file.

I considered recognising the situation in the catch block instead. A missing table comes back from SQLite as a general SQL error, so telling it apart would mean matching on message text, which is brittle and could also swallow a missing table that a view or trigger refers to. Asking the schema is a direct question with a direct answer. It costs one small query on a connection that is already open, and it leaves the catch blocks with a single meaning: something really went wrong.

The lookup goes into one private helper, because both methods need the same rule. If only HasTableRows had it, a caller that deletes without checking first would still produce the error. The helper catches nothing itself. Each method calls it inside its existing try block, so a damaged file that already fails on the schema query is logged once and ends in false or in no action, just as a failing select or delete does today. An error while opening still goes to the caller, since SqLiteHelper.Open stays outside the try.

The lookup must not be stricter than the statements it guards, or a table that works today would suddenly count as absent. SQLite ignores ASCII case in table names, so a select on Downloads finds a table created as downloads. A plain comparison on the name column would miss it, hence COLLATE NOCASE, which folds the same ASCII range. A select can also read a view, so the lookup accepts views as well as tables. Deleting from an ordinary view still fails and is still logged, which is right, because that is a misuse and not an absent table.

The name goes into the lookup as a parameter, because there it is a value to compare and not an identifier. QuoteIdentifier produces the double-quoted form that belongs after FROM; comparing that form with the stored name would never match, since the schema holds the bare name. The class comment says the name is always quoted before it goes into SQL, which would no longer be the whole truth, so it has to mention the parameter. A null name compares equal to nothing, so it simply counts as absent.

There is one trap on the delete side. SQLite refuses to run VACUUM while another statement on the same connection is still active. If the lookup left its reader open, the DELETE would go through and the VACUUM behind it would fail, leaving the deleted data in free pages. The helper therefore closes its reader and its command before it hands back the answer. I note this beside deleteString, because somebody who later restructures the lookup would not expect the two to be connected.

Placing the lookup first also settles where the commands belong. At present each command is created outside the try block and outlives the connection's Close in the finally block. A command is only wanted once the table is known to exist, so I create it inside the try, after the lookup, and it is disposed before the connection closes. In HasTableRows this also removes the try statement that hangs under a using without braces, and the method ends up laid out like its neighbour. A failure while constructing a command would now be logged as well, though I do not expect one there.

One name does change its answer. The schema table sqlite_master does not list itself, so HasTableRows called with that name would now return false, where a select on it can return rows. The callers ask about browser tables, and nobody cleaning a database should be emptying its schema, so I accept that and do not add a special case. A table removed by another process between the lookup and the statement would still throw and be logged; that window is tiny and the outcome is no worse than today's.

The documentation needs to follow. The returns text of HasTableRows lists an empty table, an unreadable one and a missing file as reasons for false, and an absent table deserves its own mention now that it is no longer a kind of read failure. The summary of DeleteTableRows should say that nothing happens when the table is absent, so that a caller knows no prior check is required.

Tests should work on small temporary databases. An absent table must give false and leave the file's other tables untouched after a delete, with no exception logged in either case. A populated table must give true, also when asked for in different letter case, and false once emptied. A view over a populated table must still give true. After a delete of many rows the file should be smaller, which pins down that VACUUM still runs behind the lookup. A text file posing as a database must still lead to a logged exception and false, provided that opening it succeeds.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Checks and empties one table in a local SQLite file. The table name is always quoted through
-  /// QuoteIdentifier before it goes into SQL.
+  /// QuoteIdentifier before it goes into SQL text; only the schema lookup in TableExists takes it
+  /// as a parameter. A table that the file does not contain counts as a table without rows.
   /// </summary>
   static class TableOperationHelper
   {
@@ -24,7 +25,8 @@
     /// </param>
     /// <returns>
     /// true if the table has rows; 
-    /// false if the table is empty, cannot be read or there is no file at pathToDatabaseFile
+    /// false if the table is empty, is not in the database, cannot be read or there is no file at
+    /// pathToDatabaseFile. Only a table that cannot be read is logged as an error.
     /// </returns>
     public static bool HasTableRows(string pathToDatabaseFile, string tableName)
     {
@@ -41,38 +43,41 @@
         // instead of returning false.
         SqLiteHelper.Open(con);
 
-        using (var com = new SQLiteCommand(selectString, con))
+        try
+        {
+          // Not every browser version has every table, so a missing one is no error.
+          if (!TableExists(con, tableName))
+            return false;
 
+          using (var com = new SQLiteCommand(selectString, con))
+          using (SQLiteDataReader reader = SqLiteHelper.ExecuteReader(com))
+          {
+            // HasRows is true as soon as one row exists, so the select does not have to read the
+            // whole table.
+            return reader.HasRows;
+          }
+        }
+        catch (Exception e)
+        {
+          Logger.LogException(e);
+        }
+        finally
+        {
           try
           {
-            using (SQLiteDataReader reader = SqLiteHelper.ExecuteReader(com))
-            {
-              // HasRows is true as soon as one row exists, so the select does not have to read the
-              // whole table.
-              return reader.HasRows;
-            }
+            con.Close();
           }
           catch (Exception e)
           {
             Logger.LogException(e);
           }
-          finally
-          {
-            try
-            {
-              con.Close();
-            }
-            catch (Exception e)
-            {
-              Logger.LogException(e);
-            }
-          }
+        }
         return false;
       }
     }
 
     /// <summary>
-    /// deletes all rows in table
+    /// deletes all rows in table; does nothing if the database does not contain the table
     /// </summary>
     /// <param name="pathToDatabaseFile">
     /// File Path to Database containing the searched table
@@ -88,17 +93,22 @@
       string conString = "Data Source=" + pathToDatabaseFile;
 
       // VACUUM runs after the delete in the same command, so the file gives the freed space back
-      // and the deleted data no longer sits in free pages.
+      // and the deleted data no longer sits in free pages. SQLite refuses VACUUM while another
+      // statement is active on the connection, so TableExists must have closed its reader by then.
       string deleteString = "DELETE FROM " + QuoteIdentifier(tableName) + "; VACUUM;";
 
       using (SQLiteConnection con = new SQLiteConnection(conString))
       {
         SqLiteHelper.Open(con);
 
-        using (var com = new SQLiteCommand(deleteString, con))
         try
         {
-          SqLiteHelper.ExecuteNonQuery(com);
+          // Without the table there is nothing to delete, and that is no error.
+          if (!TableExists(con, tableName))
+            return;
+
+          using (var com = new SQLiteCommand(deleteString, con))
+            SqLiteHelper.ExecuteNonQuery(com);
         }
         catch (Exception e)
         {
@@ -119,6 +129,27 @@
     }
 
     /// <summary>
+    /// Looks the name up in the schema of the open database. Views count too, because a select can
+    /// read them like a table. Errors, such as a file that is no database, go to the caller.
+    /// </summary>
+    private static bool TableExists(SQLiteConnection con, string tableName)
+    {
+      // SQLite ignores ASCII case in table names, and NOCASE does the same for the comparison.
+      const string lookupString = "SELECT 1 FROM sqlite_master"
+        + " WHERE type IN ('table', 'view') AND name = @name COLLATE NOCASE;";
+
+      using (var com = new SQLiteCommand(lookupString, con))
+      {
+        com.Parameters.AddWithValue("@name", tableName);
+
+        using (SQLiteDataReader reader = SqLiteHelper.ExecuteReader(com))
+        {
+          return reader.HasRows;
+        }
+      }
+    }
+
+    /// <summary>
     /// Wraps the name in double quotes and doubles any inner quote. For example, a"b becomes
     /// "a""b". A null name becomes "".
     /// </summary>
